A sales history line marks a return with the type code "S", which is easily mistaken for a sale, and only a comment says otherwise. Let code using these lines recognise returns and name the sale and return codes reliably, without changing the table mapping.

Type is a plain string mapped to sa_trtype, and the meaning of its values lives only in the summary above it: V is a sale, O a sales order, Q a quote and S a return. The trap is that S looks like the initial of "sale". Anyone who filters or totals history lines has to type the letter by hand, and a wrong guess compiles and runs but quietly picks out returns. SalesCode and StockItem both hold a collection of SalesHistory, so code that walks those collections is a likely place for the mistake.

I put the two codes that get confused into public constants, SaleType and ReturnType, and add a read-only IsReturn that compares Type with ReturnType. Turning Type into an enum would be tidier on paper, but it would change the property's type for every caller and need a conversion for the stored letter. The constants stay public because IsReturn has no column behind it, so a database query cannot translate it; such a query can compare Type with ReturnType instead. I leave out a matching flag for sales, since comparing with SaleType already reads clearly.

IsReturn carries NotMapped, so Entity Framework does not look for a column of that name. The OData model probably leaves it out for the same reason, though that depends on how the model is built and still has to be checked. Type keeps its column, display name and string type, and its summary gains a pointer to the constants.

For a line with Type "S", a caller today gets only the letter and must know what it means; with the new member IsReturn is true. For "V" it is false, and likewise for "O", "Q" and null, so a false result means "not a return" and not "a sale". The comparison is exact, so a lower-case "s" or a padded value does not count as a return. A test should pin down all four codes and null, and confirm that IsReturn does not appear among the mapped properties of the entity.

@@ -12,6 +12,20 @@
     [PrimaryKey("RecordId")]
     public class SalesHistory
     {
+        #region Transaction Type Codes
+
+        /// <summary>
+        /// Value of Type for a sale
+        /// </summary>
+        public const string SaleType = "V";
+
+        /// <summary>
+        /// Value of Type for a return (despite its initial, 'S' does not stand for a sale)
+        /// </summary>
+        public const string ReturnType = "S";
+
+        #endregion
+
         #region Column Mappings
 
         /// <summary>
@@ -73,10 +87,17 @@
 
         /// <summary>
         /// Type of sales transaction, either S, Q, O or V --> V = Sale, O = Sales Order, Q = Quote, S = Return -Enumerated field: see DisplayStrategy.DisplayText for persisted value - Enumerated field: see DisplayStrategy.DisplayValue for displayed value
+        /// Compare with SaleType and ReturnType instead of typing these two codes by hand
         /// </summary>
         [Column("sa_trtype")]
         [Display(Name = "Type")]
         public virtual string Type { get; set; } // sa_trtype
+
+        /// <summary>
+        /// True when this line is a return; not a column, so database queries must compare Type with ReturnType
+        /// </summary>
+        [NotMapped]
+        public bool IsReturn => Type == ReturnType;
 
         /// <summary>
         /// This value is displayed when the field &quot;Type&quot; is enabled for display with Enumerated field: see DisplayStrategy.DisplayText for persisted value - Enumerated field: see DisplayStrategy.DisplayValue for displayed value
